The occurrence listing can be narrowed to a project but not to a single plan. A client that wants the upcoming instants of one plan has to page through every listed plan's instants and discard most of them. Let callers pass an optional `planId` query value that limits the pages to that plan, answering not found when it is not among the listed plans. Requests without it must behave as today.

The listing takes the store's plans for a project, or its unscoped list when no project is given, and everything after that works on the whole set. The project is the narrowest selection the action offers. If a project holds plans A and B, a client interested only in A receives pages with the instants of both and has to sort them out itself. The fingerprint covers both plans as well, so a change to B between two pages can invalidate the cursor of a client that never cared about B.

I apply the filter directly after the plans are read and before the fingerprint is computed. Filtering the finished entries instead would leave short or empty pages, because a page could be filled with B's instants and then stripped of them. It would also keep the fingerprint tied to unrelated plans. Loading the plan by id is another route, but then I would have to check separately that it belongs to the requested project. Selecting from the list already read gives that for free: a plan from another project is simply not in the set.

With A and B in the project, `planId=A` has no effect today and the pages mix both plans. Afterwards only A reaches the fingerprint and the later steps. An id that matches nothing, say `zzz`, is likewise ignored today; it will answer 404, which separates a wrong id from a plan that has no instants in the range. A null or empty value means no filter, so existing requests keep the full set. Ids are compared ordinally. Whether the store's own lookup is looser about case still has to be checked, but an exact match is the safer start for ids the client got from the API.

The cursor needs no new content. It already carries a fingerprint, and that fingerprint now describes the selected plans. A cursor taken without the filter and then sent with `planId=A` fails the comparison when the selection really differs, and so does the reverse. If A is the only plan in the project, both selections are the same set and the cursor rightly stays usable. The comment above the fingerprint says a mismatch means the plans changed, which is no longer the only cause, so I reword it. The action's summary should also say that the same plan has to be named for every page.

I put the new parameter after the cancellation token with a null default, so code that calls the action positionally still compiles. I also declare the 404 response on the action, since the new value makes that answer more likely. Tests should pin down four things: two plans with one selected, an unknown id, a plan outside the requested project, and a cursor that survives a change to the other plan but is refused once the filter is dropped.

@@ -100,11 +100,14 @@
 
     /// <summary>
     /// Projects plans into the concrete instants that fall within a range,
-    /// one page at a time.
+    /// one page at a time. A plan id limits the pages to that plan and must be
+    /// repeated with each cursor; a plan that is not among the listed ones is
+    /// not found.
     /// </summary>
     [HttpGet("occurrences")]
     [ProducesResponseType(typeof(ScheduledPlanOccurrencePageResponse), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(ScheduledPlanValidationProblemDto), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     [Produces("application/json")]
     public async Task<ActionResult<ScheduledPlanOccurrencePageResponse>> ListOccurrences(
         [FromQuery] string rangeStart,
@@ -112,7 +115,8 @@
         [FromQuery] string displayTimeZone,
         [FromQuery] string? cursor,
         [FromQuery] Guid? projectId,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] string? planId = null)
     {
         // Every parse error goes into one list, so a single 400 can report a bad start, a bad end
         // and an unknown time zone together.
@@ -165,10 +169,23 @@
         var plans = projectId is { } scopedProjectId
             ? await planStore.ListAsync(scopedProjectId, cancellationToken)
             : await planStore.ListAsync(cancellationToken);
-        // The fingerprint covers the plans just listed. A cursor carries the fingerprint of the
-        // page it came from, so a mismatch means the plans changed between pages and the positions
-        // may have shifted. The client must restart from the first page. The check applies only
-        // when a cursor was given.
+        // The plan is picked from the list above, so a plan outside the requested project is not
+        // found either. Picking it before the fingerprint keeps changes to other plans from
+        // invalidating the cursor.
+        if (!string.IsNullOrEmpty(planId))
+        {
+            var selected = plans.Where(plan => string.Equals(plan.Id, planId, StringComparison.Ordinal)).ToList();
+            if (selected.Count == 0)
+            {
+                return NotFound();
+            }
+            plans = selected;
+        }
+
+        // The fingerprint covers the plans selected above. A cursor carries the fingerprint of the
+        // page it came from, so a mismatch means the plans changed between pages, or the cursor
+        // was read for another selection of plans, and the positions may have shifted. The client
+        // must restart from the first page. The check applies only when a cursor was given.
         var fingerprint = ScheduledPlanOccurrenceProjector.Fingerprint(plans);
         if (cursorPosition is not null && cursorPosition.Fingerprint != fingerprint)
         {
